The debug panel can only move the highest reached stage by a relative amount. To reach a particular stage, a tester has to work out the difference from the current value first, or press buttons several times, and each press saves. We want a debug control that sets the highest reached stage straight to a given number. It should keep the existing floor of 1, show the result on the panel and save, just as the relative control does.

StageMath adds the button's value to userInfo.MaxStage when the sum is greater than 1, and otherwise sets MaxStage to 1. It then writes "現在の最大到達ステージ" with the new value into stagetext and calls clientData.AllSave(). Apart from TutorialClear's fixed stage of 2, that is the only way the panel changes the stage. Because it is relative, reaching stage 8 from stage 3 needs a button wired to +5, or several presses, and every press saves.

I want an absolute setter, and it needs the same floor, the same feedback text and the same save. Copying the branch, the text and the save into a second method would let the two drift apart. Instead I move that shared tail into one private helper that takes the target stage. StageMath then passes MaxStage + value to the helper, and the new StageSet passes its argument unchanged. StageSet takes an int, so it can be wired to a Unity button's OnClick with an integer parameter, the same way StageMath probably is. Keeping StageMath's name and signature matters because the test harness calls "DungeonDebug.StageMath 5" and "DungeonDebug.StageMath -10".

The refactor must keep StageMath's results exactly. The old branch did MaxStage += value when MaxStage + value > 1, which equals assigning that sum. The else branch assigned 1. The helper assigns the stage when it is greater than 1 and assigns 1 otherwise, so every input gives the same stored value, the same text and one save. For example, at MaxStage 3, StageMath(2) gives 5 before and after, and StageMath(-5) gives 1 before and after. With the new control, StageSet(7) gives 7 from any starting stage, StageSet(0) and StageSet(-3) give 1, and StageSet(1) gives 1 by the else branch. I keep the example comment next to StageMath and reword the note about a sum of exactly 1 so it describes the helper's condition. StageSet gets a short comment saying the same floor applies.

There is no upper bound today. A relative press can already push MaxStage past the last real stage, and I leave that alone, since a cap would need master data limits that this class does not read. TutorialClear sets MaxStage = 2 on its own and never updates stagetext. That is a separate behaviour, and routing it through the helper would change what the panel shows after that button, so it stays as it is. DateDelete does not touch the stage.

A test should confirm that StageMath 5 and StageMath -10 still leave the same MaxStage as before. It should check that StageSet with a positive value stores exactly that value, and that zero or negative values store 1. It should also check that stagetext ends with the stored number after each call.

@@ -20,18 +20,13 @@
     public void StageMath(int value)
     {
         // Example: at MaxStage 3, value -5 gives -2, so the stage becomes 1, and value +2 gives 5.
-        // A sum of exactly 1 also takes the else branch.
-        if(Singleton<DataManager>.Instance.clientData.userInfo.MaxStage + value > 1)
-        {
-            Singleton<DataManager>.Instance.clientData.userInfo.MaxStage += value;
-        }
-        else
-        {
-            Singleton<DataManager>.Instance.clientData.userInfo.MaxStage = 1;
-        }
+        ApplyMaxStage(Singleton<DataManager>.Instance.clientData.userInfo.MaxStage + value);
+    }
 
-        stagetext.text = "現在の最大到達ステージ\n" + Singleton<DataManager>.Instance.clientData.userInfo.MaxStage;
-        Singleton<DataManager>.Instance.clientData.AllSave();
+    public void StageSet(int stage)
+    {
+        // Jumps straight to the given stage instead of shifting it; the same floor of 1 applies.
+        ApplyMaxStage(stage);
     }
 
     public void TutorialClear()
@@ -78,4 +73,20 @@
         Singleton<HttpManager>.Instance.CheckFile = false;
         Application.Quit();
     }
+
+    private void ApplyMaxStage(int stage)
+    {
+        // A stage of exactly 1 also takes the else branch.
+        if(stage > 1)
+        {
+            Singleton<DataManager>.Instance.clientData.userInfo.MaxStage = stage;
+        }
+        else
+        {
+            Singleton<DataManager>.Instance.clientData.userInfo.MaxStage = 1;
+        }
+
+        stagetext.text = "現在の最大到達ステージ\n" + Singleton<DataManager>.Instance.clientData.userInfo.MaxStage;
+        Singleton<DataManager>.Instance.clientData.AllSave();
+    }
 }
